The game tests repeat the same mechanics in almost every case. Back-buffer samples are written as raw indexes like `pixels[150 * 800 + 700]`, with the row first, while every pointer call takes x first. That makes a swapped coordinate easy to write and hard to spot. Item lookups repeat the container, `GetItem` and cast chain. Radio sets are read twice through the same reflection call. Hovering repeats the same "four pixels inside the bounds" offset. I want each test to read as the user action it performs. Every existing assertion must stay exactly as strict as it is now.

Each test in this class sets up its state with nearly the same handful of mechanical steps. Those steps are then written out in full each time. The result is that the intent of a test, for example "hover the fourth radio button and check it alone is highlighted", is buried under arithmetic and casts. None of this is wrong today, but it makes the tests harder to read. It also makes the next test harder to write correctly.

The worst of it is the pixel sampling in the first test. The back buffer is read into a flat `Color[]` sized `800 * 600`. Each sampled point is then addressed as `pixels[y * 800 + x]`, with the width literal repeated in every line. A leading comment explains the layout.

Everywhere else the file passes coordinates x first, as in `m_Fixture.Mouse(bounds.X + 4, bounds.Y + 4)`. Only the index form puts the row first. Take the Azure check: `pixels[150 * 800 + 700]` is the point x = 700, y = 150, which is index 120700. Someone adding a fifth sample who thinks "x then y" would write `700 * 800 + 150`, which is 560150. That is past the end of the 480000-element array, so this particular swap would throw IndexOutOfRangeException, but a swap that lands inside the array would fail quietly. I want sampling to read x first, the same way the pointer calls do. I also want the 800 to live in one place.

So I give the class two constants for the buffer's width and height and a small static `Pixel(pixels, x, y)` that returns `pixels[y * BufferWidth + x]`. The array is allocated as `BufferWidth * BufferHeight`, which is the same 480000 elements as before. The four assertions become `Pixel(pixels, 10, 10)`, `Pixel(pixels, 700, 150)`, `Pixel(pixels, 100, 580)` and `Pixel(pixels, 690, 390)`. I have checked each against the old index: 150 * 800 + 700, 580 * 800 + 100 and 390 * 800 + 690 are exactly what the helper computes for those arguments. The sampled points and expected colours therefore do not move. The comment about the layout moves to the constants, and the comment in the test now describes the helper's argument order instead of the raw index.

The second repeated pattern is fetching an item and casting it. The check-box test writes `(TELRILIA_UI_CheckBox)m_Fixture.Container("tempContainer").GetItem("CheckBox0")`. The slider test casts `container.GetItem(...)` four times, including inline casts for `Label2` and `Label3` that wrap the whole lookup in extra parentheses just to read `.Text`. A generic `Item<T>(container, name)` lets each of those read as the type it expects.

The cast inside goes through `object`: `(T)(object)container.GetItem(name)`. `GetItem` probably returns some common item base type, and C# does not allow a direct explicit conversion from an arbitrary class type to an unconstrained type parameter. Going through `object` is the standard way around that.

For reference types, the round trip is the same runtime check as the old direct cast. A wrong name or wrong type still throws `InvalidCastException` at the same point, or the same failure from `GetItem` itself. Nothing is loosened.

I considered taking the container's name as a string so the helper could call `m_Fixture.Container` itself. The slider test, though, already holds the container because it needs `container.X` and `container.Y` for the bar's screen position. Taking the container object suits both call sites, and the check-box test simply passes `m_Fixture.Container("tempContainer")`.

The radio test reads both sets through `GameFixture.Field<List<TELRILIA_UI_RadioButton>>(container.GetItem(...), "m_RadioButtons")`. That is a long line repeated with only the set's name changed, and it carries the private field name as a string twice. I give that its own `RadioButtons(container, name)` helper. It calls `GameFixture.Field` in exactly the way the test does now. The field name is then written once, and if the radio set's internals change there is one line to update.

Hovering is the last pattern. Both the check-box test and the radio test move the pointer to `bounds.X + 4, bounds.Y + 4` to land just inside an element without pressing. The radio test even calls `set1[3].GetBounds()` twice to build the two coordinates.

A `Hover(bounds)` helper calls `m_Fixture.Mouse(bounds.X + 4, bounds.Y + 4)`, the same two-argument overload already used. For a box whose bounds start at (40, 60), both the old line and `Hover(bounds)` put the pointer at (44, 64). The radio test then calls `GetBounds()` once instead of twice.

I deliberately leave `m_Fixture.Click` alone, because it already takes a rectangle. I also leave the `m_Fixture.Mouse(5, 5)` move-away in the check-box test alone: that is a fixed point, not an offset into bounds. The slider's drag coordinates stay as they are too. They are computed from the container origin and bar width, and the comments around them explain the clamping to 0 and 100, which is where the real content of that test lies.

Every assertion keeps its expected value and its subject. The check-box test still compares `IsSelected` against the state read at its start. The radio loop still checks all five positions in both sets. The slider test still asserts "0", "100", "100", "0" and "100" in the same order on the same labels. Only how each subject is reached changes.

The helpers are private to the test class, so nothing outside depends on them. `GameFixture` is called only through members the file already uses: `Game`, `Container`, `Mouse`, `Click` and the static `Field`. All the new names come from the framework types already imported, so no new `using` is needed.

@@ -16,6 +16,11 @@
     [Collection("Game")]
     public class GameTests
     {
+        // The back buffer is taken as 800 by 600, read row by row, so the point (x, y) is at index
+        // y * BufferWidth + x.
+        const int BufferWidth = 800;
+        const int BufferHeight = 600;
+
         GameFixture m_Fixture;
 
         public GameTests(GameFixture fixture)
@@ -23,33 +28,56 @@
             m_Fixture = fixture;
         }
 
+        /// <summary>The colour at the point (x, y) of a back buffer read row by row.</summary>
+        static Color Pixel(Color[] pixels, int x, int y)
+        {
+            return pixels[y * BufferWidth + x];
+        }
+
+        /// <summary>The named item of the container, cast to the type the test expects.</summary>
+        static T Item<T>(TELRILIA_UI_Container container, string name)
+        {
+            return (T)(object)container.GetItem(name);
+        }
+
+        /// <summary>The buttons of the named radio set, read from its private list.</summary>
+        static List<TELRILIA_UI_RadioButton> RadioButtons(TELRILIA_UI_Container container, string name)
+        {
+            return GameFixture.Field<List<TELRILIA_UI_RadioButton>>(container.GetItem(name), "m_RadioButtons");
+        }
+
+        /// <summary>Moves the pointer 4 pixels inside the top-left corner of the bounds, without pressing.</summary>
+        void Hover(Rectangle bounds)
+        {
+            m_Fixture.Mouse(bounds.X + 4, bounds.Y + 4);
+        }
+
         [Fact]
         public void GameStartsAndDrawsEachContainerOnlyInItsViewport()
         {
             m_Fixture.Game.RunOneFrame();
-            // The back buffer is taken as 800 by 600, so the point (x, y) is at index y * 800 + x;
-            // pixels[10 * 800 + 10] is the point (10, 10).
-            Color[] pixels = new Color[800 * 600];
+            // Pixel takes x before y, as Mouse does, so Pixel(pixels, 10, 10) is the point (10, 10).
+            Color[] pixels = new Color[BufferWidth * BufferHeight];
             m_Fixture.Game.GraphicsDevice.GetBackBufferData(pixels);
             // A container's Clear is limited to its viewport by the scissor state, so colour
             // spilling past a viewport would change one of these sampled points.
-            Assert.Equal(Color.CornflowerBlue, pixels[10 * 800 + 10]);
-            Assert.Equal(Color.Azure, pixels[150 * 800 + 700]);
-            Assert.Equal(Color.SlateGray, pixels[580 * 800 + 100]);
-            Assert.Equal(Color.Silver, pixels[390 * 800 + 690]);
+            Assert.Equal(Color.CornflowerBlue, Pixel(pixels, 10, 10));
+            Assert.Equal(Color.Azure, Pixel(pixels, 700, 150));
+            Assert.Equal(Color.SlateGray, Pixel(pixels, 100, 580));
+            Assert.Equal(Color.Silver, Pixel(pixels, 690, 390));
             Assert.IsType<TELRILIA_UI_TreeView>(m_Fixture.Container("tempContainer1").GetItem("TreeView"));
         }
 
         [Fact]
         public void CheckBoxHighlightsUnderMouseAndToggleOncePerClick()
         {
-            TELRILIA_UI_CheckBox box = (TELRILIA_UI_CheckBox)m_Fixture.Container("tempContainer").GetItem("CheckBox0");
+            TELRILIA_UI_CheckBox box = Item<TELRILIA_UI_CheckBox>(m_Fixture.Container("tempContainer"), "CheckBox0");
             // Earlier tests may already have toggled this box, so the click is checked against the
             // state it has now.
             bool wasChecked = box.IsSelected;
             Rectangle bounds = box.GetBounds();
             // Moving onto the box makes the GUI's Update call SetHighlighted with the new pointer.
-            m_Fixture.Mouse(bounds.X + 4, bounds.Y + 4);
+            Hover(bounds);
             Assert.True(box.IsHighlighted);
             // Click holds the button for two frames, but the GUI selects only on the frame the
             // button goes down, so exactly one toggle is expected.
@@ -63,8 +91,8 @@
         public void RadioSetKeepsOneSelectedAndLeavesTheOtherSet()
         {
             TELRILIA_UI_Container container = m_Fixture.Container("tempContainer");
-            List<TELRILIA_UI_RadioButton> set1 = GameFixture.Field<List<TELRILIA_UI_RadioButton>>(container.GetItem("Radio Set 1"), "m_RadioButtons");
-            List<TELRILIA_UI_RadioButton> set2 = GameFixture.Field<List<TELRILIA_UI_RadioButton>>(container.GetItem("Radio Set 2"), "m_RadioButtons");
+            List<TELRILIA_UI_RadioButton> set1 = RadioButtons(container, "Radio Set 1");
+            List<TELRILIA_UI_RadioButton> set2 = RadioButtons(container, "Radio Set 2");
             // Clicking set1[4] twice checks that clicking the selected button keeps it selected,
             // and clicking set 1 must leave set 2's choice alone.
             m_Fixture.Click(set2[1].GetBounds());
@@ -77,7 +105,7 @@
                 Assert.Equal(i == 4, set1[i].IsSelected);
                 Assert.Equal(i == 1, set2[i].IsSelected);
             }
-            m_Fixture.Mouse(set1[3].GetBounds().X + 4, set1[3].GetBounds().Y + 4);
+            Hover(set1[3].GetBounds());
             Assert.True(set1[3].IsHighlighted);
             Assert.False(set1[4].IsHighlighted);
         }
@@ -86,8 +114,8 @@
         public void DraggingTheSliderKnobWritesItsValueIntoTheLabel()
         {
             TELRILIA_UI_Container container = m_Fixture.Container("tempContainer1");
-            TELRILIA_UI_SliderBar slider = (TELRILIA_UI_SliderBar)container.GetItem("SliderBar1");
-            TELRILIA_UI_Label label = (TELRILIA_UI_Label)container.GetItem("Label1");
+            TELRILIA_UI_SliderBar slider = Item<TELRILIA_UI_SliderBar>(container, "SliderBar1");
+            TELRILIA_UI_Label label = Item<TELRILIA_UI_Label>(container, "Label1");
             // This is the bar's left edge on screen: the container's origin plus the slider's
             // relative position, the same x as its bounds.
             int left = container.X + (int)slider.getPosition().X;
@@ -106,8 +134,8 @@
             m_Fixture.Mouse(left + slider.Width + 20, y, false);
             m_Fixture.Mouse(left, y);
             Assert.Equal("100", label.Text);
-            Assert.Equal("0", ((TELRILIA_UI_Label)container.GetItem("Label2")).Text);
-            Assert.Equal("100", ((TELRILIA_UI_Label)container.GetItem("Label3")).Text);
+            Assert.Equal("0", Item<TELRILIA_UI_Label>(container, "Label2").Text);
+            Assert.Equal("100", Item<TELRILIA_UI_Label>(container, "Label3").Text);
         }
     }
 }
